Simplify the token data access class without changing what it does. Two of its prebuilt queries, the ones that delete tokens, are built again for every instance, although nothing in them depends on the instance and the lookup query is already shared by the whole class. The two delete paths also each repeat the same execution step, and the token lookup carries a placeholder variable through a null check just to return it. The class should treat its prebuilt queries alike, run deletes in one place and read directly. Results, public methods and the time used for purging must stay the same.

The class works from prebuilt queries, but it does not hold them all the same way. `_tokenLookup` is `private static readonly`, while `_deleteTokenByName` and `_deleteExpiredTokens` are plain private instance fields with initializers. Their initializers use only column constants and the fluent builder, so every instance builds two objects identical to those of the instance before it. The factory returns `new MediaAccessTokenDataAccess(session)`, so this work is repeated each time it makes one, even if the caller only wants to look a token up.

Nothing in either delete query belongs to a session. One compares `MPACCESSTOKENNAME` for equality, the other compares `EXPIRATIONTIME` with `LessThanEquals`, and both end in a `Value` that is supplied when `Execute` is called. The session matters only through the data operation and, for the purge, through the data source name used to get the time. Declaring both as `private static readonly` therefore matches what they are and how the lookup is already declared. For two instances, the present lines build four delete queries; the new ones build two for the whole class, however many instances follow. It also stops the fields from being reassigned by accident.

Sharing is only sound if a query object keeps no state from one execution to the next. The values go in as arguments to `Execute`, and the lookup query is already shared in exactly this way, so that is probably true of `IModifierQuery` as well. It is still the one assumption I want to confirm in the query library before relying on it, particularly for two sessions deleting at the same time. There is a small difference in failure too: if building a delete query ever threw, the error would surface from type initialization rather than from creating an instance. The lookup query already carries that risk, and the expressions are fixed, so I accept it.

The second repetition is in the delete methods. `DeleteAccessToken` and `PurgeExpiredTokens` both finish by executing a modifier query on `NewDataOperation()` with one bound value. I want a small private `DeleteTokens` that takes the query and the value, so that the public methods say only which tokens go and the fresh operation per delete is decided once. I considered folding the two queries into one builder with a column and an operator as parameters, but the operator is a step in the fluent chain, not a value, so that would need branching and would read worse than the two declarations.

The value parameter has to accept a string from one caller and a `DateTime` from the other, so I type it as `object`. `Execute` already accepts both kinds in the same position, so it probably takes `object` values underneath, and the compiler will settle that. A null name still arrives as a single null value. Order is kept as well: in the purge, `GetDataSourceTime` runs before the data operation is created, both now and afterwards.

`GetAccessToken` is the remaining awkward part. It sets `token` to null, fills it only when `aggregateData` is not null, and returns it at the end. Returning null at once when there is no row, and otherwise returning the constructed token, says the same thing without a variable that exists only to hold the default. The comment about binding order and the meaning of a null result remains correct, so I leave it alone.

Take `GetAccessToken("abc", "m1")` with no matching row: the present code skips the block and returns the initial null, and the new code returns null from the guard. With a matching row, both build a `MediaAccessToken` from `_session` and the `mpaccesstoken` object in the aggregate. For a purge where the data source reports 12:00, both bind 12:00 to the same `LessThanEquals` condition, so a token expiring at exactly 12:00 is removed and one expiring at 12:01 stays.

No caller has to change, since the public signatures and the constructor are untouched. Tests should pin the behaviour that the shared pieces could disturb: deleting one name leaves other names in place, a purge respects the inclusive boundary, and a lookup returns null without a match. One more case is worth having, in which two instances delete different names in turn and each removes only its own, because that would expose any value left behind in a shared query.

@@ -45,23 +45,21 @@
 
         public void DeleteAccessToken(string name)
         {
-            _deleteTokenByName.Execute(NewDataOperation(), name);
+            DeleteTokens(_deleteTokenByName, name);
         }
 
         public MediaAccessToken GetAccessToken(string name, string mediaIdentifier)
         {
-            MediaAccessToken token = null;
-
             // Values bind in query order, token name first and then media identifier; a null
             // result means no matching row, and the method returns null.
             AggregateDataObject aggregateData = _tokenLookup.Execute(NewDataOperation(), name, mediaIdentifier);
 
-            if (aggregateData != null)
+            if (aggregateData == null)
             {
-                token = new MediaAccessToken(_session, aggregateData.GetDataObject<mpaccesstoken>());
+                return null;
             }
 
-            return token;
+            return new MediaAccessToken(_session, aggregateData.GetDataObject<mpaccesstoken>());
         }
 
         public void PurgeExpiredTokens()
@@ -70,7 +68,16 @@
             // is judged on the same clock the stored expiration values use.
             DateTime dataSourceTime = DataSource.GetDataSourceTime(_session.DataSourceName);
 
-            _deleteExpiredTokens.Execute(NewDataOperation(), dataSourceTime);
+            DeleteTokens(_deleteExpiredTokens, dataSourceTime);
+        }
+
+        /// <summary>
+        /// Runs one of the prebuilt delete queries on a fresh data operation, binding the given
+        /// value to the query's single condition.
+        /// </summary>
+        private void DeleteTokens(IModifierQuery<mpaccesstoken> query, object value)
+        {
+            query.Execute(NewDataOperation(), value);
         }
 
         private static readonly IQuery _tokenLookup =
@@ -82,12 +89,14 @@
                 .And.Column(mpmedia.Columns.MPMEDIAID).Equals.Value
             .EndQuery;
 
-        private IModifierQuery<mpaccesstoken> _deleteTokenByName =
+        // Neither delete query depends on a session: each has one condition, and its value is
+        // supplied when the query runs, so all instances share them.
+        private static readonly IModifierQuery<mpaccesstoken> _deleteTokenByName =
             SQD.Where
                 .Column(mpaccesstoken.Columns.MPACCESSTOKENNAME).Equals.Value
             .EndQuery;
 
-        private IModifierQuery<mpaccesstoken> _deleteExpiredTokens =
+        private static readonly IModifierQuery<mpaccesstoken> _deleteExpiredTokens =
             SQD.Where
                 .Column(mpaccesstoken.Columns.EXPIRATIONTIME).LessThanEquals.Value
             .EndQuery;
